Tapping + and − is the busiest path on the capacity tab. Staff tap it over and over as people come and go. Today the tests only check single taps. A run of quick taps could lose an increment or count one twice, and nothing would catch it. I want tests that drive a series of taps in both directions. After every tap they should confirm the server's count and the gauge, and the series should end at the right limits.

The existing tests cover one + tap (19 to 20), one − tap back to 19, a disabled − at zero, a refusal, and blocking. No test taps the same button several times in a row. Yet that is how the screen is used in a shop doorway: many taps, each turning into a request that adds an increment on the server and redraws the gauge. Some faults only appear on the second or later tap. The app might reuse a stale count between taps, drop a redraw, or send an increment twice. A single-tap test passes in all of those cases.

I considered measuring how long a burst of taps takes, but wall-clock checks in xUnit are flaky and depend on the machine. What matters on this path is that every tap reaches the server exactly once and the screen follows. So I add two repetition tests. Each uses only what the file already uses: the `prepare` callback, `session.Do`, `session.Number`, `session.Server.Shop["current_capacity"]` and `session.Gauge.Value`. I look up the button number again before every tap instead of holding onto it. Numbering comes from the current screen, and reusing a number would hide a redraw that moved the button.

The first test starts at 15 and taps + five times. After each tap the server's count and the gauge must both read the expected value: 16, 17, 18, 19, then 20. The screen returned by the last tap must show "button + (disabled)", because 20 is the shop's capacity, as the existing test's comment states. If one increment were lost, the count after five taps would read 19. The assertion inside the loop names the exact tap where the count drifted, not only the final total. If the first tap were counted twice, the first iteration would already see 17 instead of 16.

The second test runs the same pattern downwards. It starts at 3 and taps − three times, expecting 2, 1 and 0. After the last tap, "button - (disabled)" must appear. The existing zero test only checks that − is disabled when the screen is first drawn at 0. This test checks that the app gets there by tapping, which is the case a user actually meets.

Edge cases: I never tap a disabled button, because both loops stop exactly at the limit. The `screen` variable starts as an empty string and is always overwritten, because each loop runs at least once. No existing check changes, and no production code changes. Both tests sit next to the single-tap tests they extend, one after the +/− test and one after the zero and refusal test.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void RepeatedPlusTapsEachReachTheServer()
+        {
+            // Tapping + is the tab's busiest path. Five taps from 15 must land one by one on the
+            // server and the gauge, none lost and none counted twice, and end at the capacity of 20.
+            using (var session = new Session(signedIn: true, prepare: server => server.Shop["current_capacity"] = 15))
+            {
+                var screen = "";
+                for (var expected = 16; expected <= 20; expected++)
+                {
+                    screen = session.Do($"tap {session.Number("button +")}");
+                    Assert.Equal(expected, (int)session.Server.Shop["current_capacity"]);
+                    Assert.Equal(expected, session.Gauge.Value);
+                }
+                Assert.Contains("button + (disabled)", screen);
+            }
+        }
+
+        [Fact]
         public void MinusStopsAtZeroAndARefusalShowsAnAlert()
         {
             // At 0, minus is disabled from the first screen.
@@ -61,6 +79,24 @@
                 // refuses, and the app shows its alert.
                 session.Server.Shop["current_capacity"] = 20;
                 Assert.Contains("ALERT : No se ha podido cambiar el aforo actual de la tienda.", session.Do($"tap {session.Number("button +")}"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedMinusTapsStepDownToZero()
+        {
+            // Three taps of - from 3 must each reach the server and the gauge, and the last one
+            // must leave - disabled at 0.
+            using (var session = new Session(signedIn: true, prepare: server => server.Shop["current_capacity"] = 3))
+            {
+                var screen = "";
+                for (var expected = 2; expected >= 0; expected--)
+                {
+                    screen = session.Do($"tap {session.Number("button -")}");
+                    Assert.Equal(expected, (int)session.Server.Shop["current_capacity"]);
+                    Assert.Equal(expected, session.Gauge.Value);
+                }
+                Assert.Contains("button - (disabled)", screen);
             }
         }
 
